The check that says what is wrong with a server list passes lists whose rows contradict each other. Two rows may both claim to be the hub, one agent may sit on two servers, and a row may hold an agent whose name is empty or blank. The lookups then silently pick the first match, or treat a free server as taken by nobody. Such lists should be reported as faulty, each case with its own short reason, after the existing reasons. A list with no hub, or with an agent repeated inside a single row, must stay acceptable.

The lookups on this list are written as if every question had one answer. HubRow is the first row with Hub set, and ServerOf is the first row whose Agents contain the name. Both use FirstOrDefault, so when two rows match, the caller gets whichever comes earlier and no sign that there was another. That is fine only if something has already established that there cannot be two.

Problem is the place where that should be established, because it exists to say what is wrong with a list. It already turns away a list in which two servers have one name, which is the same sort of fault: a lookup by name would be ambiguous. But after the check on the shape of the names it returns null. Neither Hub nor Agents plays any part in the reasons it gives there, so a list can contradict itself on both and still be declared sound.

Take two rows with distinct, well-formed names, both with Agents holding "scout", in a list that is otherwise in order. Today Problem gives null, and ServerOf("scout") gives the first row. TakesFirst says yes for "scout" on either row, as long as neither is the hub, because every agent on each row equals the one asked about. With the new check the same list gives "an agent sits on two servers", and nobody has to act on a guess.

The blank name is a quieter fault. If a row's Agents hold a single " ", the test that all agents equal "scout" fails, so TakesFirst refuses the server to everyone with a real name. The setup flow also treats a server as free only when its agent count is zero, so the row looks occupied there too, by an agent no one can name. After the change Problem answers "a server holds an agent without a name" for that list. I count empty and whitespace-only names alike, since neither identifies anyone.

For the hub, two rows with Hub set currently pass, and HubRow returns the earlier one. The manager setup reads HubRow when the hub is shared, so the order of the rows would decide which machine it works with. The new reason is "two servers are the hub". I only object to more than one: HubRow is documented to return null when the list has none, so a list without a hub is an expected state and must still pass.

I considered making the lookups themselves defensive, for instance having HubRow or ServerOf return null when there are two matches. That would be worse. Null already means "none" in both, so a contradictory list would read as one with no hub or an unplaced agent, and the next step might seat the agent a third time. Throwing from a property is no better, since these members answer plainly today. Refusing the whole list in Problem keeps their results as they are and follows the way the file already treats duplicate names.

One case needs a decision: the same agent written twice within a single row. It is untidy, but it contradicts nothing. ServerOf still finds one server, and TakesFirst still gives the right answer because both entries equal the same name. So I compare agents between rows, taking each row's names once. A row with ["scout", "scout"] therefore passes as before, provided no other row has "scout". Flattening all the agents and counting distinct names would be shorter, but it would reject this harmless list under a reason that is not true of it.

Comparison is ordinal, because both ServerOf and TakesFirst match agent names exactly. "Scout" and "scout" are two agents to those members, and the check should not see a clash where the lookups see none. A set of names already seated is enough, so the work grows with the number of agents listed and not with the number of pairs of rows.

Order matters too, since only the first failure is reported. The three new reasons come after the existing ones, so any list that is refused today is refused with the same text. Among the new ones, the nameless agent comes before the shared agent. Otherwise two rows that both hold "" would be described as sharing an agent, when the real fault is that the entry names nobody.

The blank-name question belongs to a single row, so it sits on ServerEntry; the comparison across rows belongs to the list. Both stay non-public methods, which keeps them out of the record's printed form and probably out of its JSON as well. The comments on HubRow, ServerOf, Hub and Agents should state the rule, so a reader can see why taking the first match is safe on a checked list. What still has to be confirmed is that the server never lists an agent on two machines while it is being moved, since such a list would now be refused.

Tests should pin each reason alone: two hubs, one agent on two rows, and a row with "" or " ". They should also pin what continues to pass: no hub, exactly one hub, several servers with no agents, "scout" beside "Scout" on different rows, and a name repeated within one row. Two cases deserve a check on order: a badly named server in a list with two hubs still reports the name, and blank agents on two rows report the missing name and not a shared agent.

@@ -21,13 +21,15 @@
         && k.GetString() is "one" or "two" or "each"
         ? k.GetString()! : null;
 
-    /// <summary>the hub's row, or null if the list has none</summary>
+    /// <summary>the hub's row, or null if the list has none; the first one if
+    /// several claim to be it, which <see cref="Problem"/> reports as a fault</summary>
     public ServerEntry? HubRow => Servers.FirstOrDefault(s => s.Hub);
 
     /// <summary>the take-able servers (catalogue order)</summary>
     public IReadOnlyList<ServerEntry> Available => Servers.Where(s => s.Available).ToList();
 
-    /// <summary>the server an agent sits on, or null if it sits on none</summary>
+    /// <summary>the server an agent sits on, or null if it sits on none; the first
+    /// one if several hold it, which <see cref="Problem"/> reports as a fault</summary>
     public ServerEntry? ServerOf(string agent) => Servers.FirstOrDefault(s => s.Agents.Contains(agent));
 
     /// <summary>Whether the agent may take the named server: it exists, is not
@@ -40,8 +42,27 @@
         return row is not null && !row.Hub && row.Agents.All(a => a == agent);
     }
 
+    /// <summary>Whether some agent sits on more than one server.</summary>
+    private bool SeatsAnAgentTwice()
+    {
+        // Ordinal, since ServerOf and TakesFirst match agent names exactly.
+        var seated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Servers)
+        {
+            // A name repeated within one row still points at one server, so each row
+            // counts its names once.
+            foreach (var agent in row.Agents.Distinct(StringComparer.Ordinal))
+            {
+                if (!seated.Add(agent)) return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>What is wrong with this list for the given database, or null
-    /// when nothing is.</summary>
+    /// when nothing is. Besides the list's own values this covers whether the
+    /// rows agree with one another: at most one is the hub, and every agent has
+    /// a name and sits on at most one server.</summary>
     internal string? Problem(string database)
     {
         // Checks run in this order and only the first failure is reported.
@@ -54,12 +75,22 @@
             return "two servers have one name";
         if (!Servers.All(s => ServerNames.IsServer(s.Name) || ServerNames.IsMachine(s.Name)))
             return "a server's name is of no known shape";
+        // No hub at all is allowed: HubRow is null then.
+        if (Servers.Count(s => s.Hub) > 1) return "two servers are the hub";
+        // Before the check for shared agents, so that blank entries on two servers are
+        // reported as blank and not as one agent.
+        if (Servers.Any(s => s.HoldsNamelessAgent()))
+            return "a server holds an agent without a name";
+        if (SeatsAnAgentTwice()) return "an agent sits on two servers";
         return null;
     }
 }
 
 /// <summary>One server of the list.</summary>
 /// <param name="Name">the server's name</param>
+/// <param name="Hub">whether this is the hub; at most one row of a sound list is</param>
+/// <param name="Agents">the names of the agents that sit on this server; in a sound
+/// list none is blank and none is on another server too</param>
 public sealed record ServerEntry(
     string Name,
     bool Hub,
@@ -78,6 +109,13 @@
     IReadOnlyList<string>? ModelProviders = null,
     string? InstallEnded = null)
 {
+    /// <summary>Whether one of this row's agents has an empty or blank name. Such
+    /// an entry makes the server look taken, though by no agent anyone can name.</summary>
+    internal bool HoldsNamelessAgent()
+    {
+        return Agents.Any(a => string.IsNullOrWhiteSpace(a));
+    }
+
     /// <summary>whether this machine is a Mac</summary>
     public bool IsMac => Kind == "mac";
 
